When an acceptor turns a connection away, nothing records why: an unknown session, a session belonging to another acceptor and a first message that is not a Logon all look the same. Stopping is just as quiet when a counterparty never answers the logout. Operators need both situations explained in the global log, naming the session where one is known. Which connections are accepted and how stopping proceeds must stay as they are.

In getSession one condition covers three different failures. The lookup can return null, the session found can be missing from m_sessions, or the message can lack the 35=A field. All three lead to the same bare null. The caller, probably the connection code in the socket acceptors, cannot tell them apart, so it has nothing useful to report. The knowledge exists only inside this method, which makes this the right place to write it down. Changing the return type or throwing would also carry the reason, but both would disturb callers that expect a session or null.

I split the condition into three checks in the same order, each writing an event and then returning null. Take a Heartbeat, 35=0, as the first message for a session this acceptor owns. Today the result is null and no trace. With the new lines the result is still null, and the log says that the first message for that session is not a Logon. A Logon, 35=A, for the same session passes all three checks, gets its responder and writes nothing new. The order matters: the second and third texts call session.getSessionID(), which is safe only once the null case has been dealt with.

I do not put the message itself into the event. A Logon can carry credentials, and its text comes from a peer that has not been identified yet. The cost is that the unknown-session event cannot say who was calling. The raw message probably reaches the log through the connection's own incoming logging, which is still to be checked.

In stop, the loop waits at most 100 times 100 milliseconds and then falls through to m_stop = true and onStop() whether or not everybody has logged out. Suppose two sessions are enabled and one never answers. Today stop takes about ten seconds and says nothing. With the new lines it first records a logout requested for 2 session(s), which explains the pause, and after the wait it names the one still logged on. The check has to come before onStop(), because closing the connections probably clears the logged-on state and would hide the culprit. I go through m_sessions and not just enabled, since any session still logged on at that point is worth naming. If the last logout arrives just as the wait ends, the fresh check simply reports nothing, which is correct.

The events go through the acceptor's own onEvent, so they should land in the global log, and an acceptor without a log factory should carry on silently; a test should confirm that. Tests should also pin down one distinct event for each of the three refusals with null still returned, no refusal event for an accepted Logon, and a stop with one unresponsive session that names only that session. The summary on getSession has to mention the logged reason as well, because a caller that writes its own line would otherwise repeat it.

@@ -78,8 +78,16 @@
                     Session.unregisterSession(session.getSessionID());
                 }
             }
+            if (enabled.Count > 0)
+                onEvent("Stopping acceptor: logout requested for " + enabled.Count + " session(s)");
             for (int wait = 0; wait < 100 && isLoggedOn(); wait++)
                 Thread.Sleep(100);
+            // Ask before onStop(), which takes the connections down.
+            foreach (Session session in m_sessions.Values)
+            {
+                if (session.isLoggedOn())
+                    onEvent("Stopping acceptor: session " + session.getSessionID() + " is still logged on, not waiting any longer");
+            }
             m_stop = true;
             onStop();
             foreach (Session session in enabled)
@@ -106,13 +114,27 @@
 
         /// <summary>
         /// The session a Logon is addressed to, now sending through responder; null for any other
-        /// message or an unknown session.
+        /// message or an unknown session, with the reason written to the global log. The message
+        /// itself is not logged here, as a Logon can carry credentials.
         /// </summary>
         public Session getSession(string msg, Responder responder)
         {
             Session session = Session.lookupSession(msg, true);
-            if (session == null || !m_sessions.ContainsValue(session) || !msg.Contains("\x0001" + "35=A\x0001"))
+            if (session == null)
+            {
+                onEvent("No session for connection: first message matches no registered session");
                 return null;
+            }
+            if (!m_sessions.ContainsValue(session))
+            {
+                onEvent("No session for connection: session " + session.getSessionID() + " does not belong to this acceptor");
+                return null;
+            }
+            if (!msg.Contains("\x0001" + "35=A\x0001"))
+            {
+                onEvent("No session for connection: first message for session " + session.getSessionID() + " is not a Logon");
+                return null;
+            }
             session.setResponder(responder);
             return session;
         }
